When the server answers 401, the access token handler throws that response away before it knows whether a retry can help. If the tokens read afterwards are missing or invalid, the caller gets an empty local 401, and the server's headers and body are lost. If they still carry the token that was just refused, the same request is sent again with it. Resend only when a different valid access token is available, and otherwise return the server's own 401. A request held back because its token was invalid should still go out once a valid one is read.

SendAsync makes a first attempt, and on a 401 it disposes the response at once and calls SendWithAccessTokenAsync again with isRetry set to true. Only inside that second call are the tokens read again. So the decision to give up the first response comes before the only information that could justify it, and the retry never learns which token the first attempt used.

Two outcomes are poor. Suppose the server refuses token "A" with a 401 that carries a WWW-Authenticate header and an error body, and the next GetTokens call gives null or invalid tokens. The present lines have already disposed that response, so the caller receives a new HttpResponseMessage with status 401 and nothing from the server in it. With the new lines the invalid tokens fail the first condition, previous.AccessToken is "A", and the caller receives the server's response with its header and body intact.

In the second case GetTokens returns "A" again, still marked valid. Today the handler sends the request a second time with the same bearer value, and if the server refuses it, NotifyAuthenticationFailure is called a second time. With the new condition, tokens.AccessToken equals rejectedAccessToken, so the inner handler sees one request, the notification happens once, and the first 401 is returned. If the second read gives "B" instead, the old response is disposed and the request goes out with "B", just as it does now.

The retry therefore needs two facts from the first attempt: its response, and the token that was actually sent, if any. I carry them in a small private record, Attempt, whose AccessToken is null when the 401 was made locally. That null matters. When the first read gives invalid tokens nothing has reached the server, so there is no server response worth keeping and no rejected token to compare with. A valid token from the second read must then be sent, and two invalid reads must still end in the local 401.

I could take the rejected token from request.Headers.Authorization and avoid the record, but that header may have been set by the caller before a local 401, and then it would look like a token that this handler had sent. Comparing CorrelationId is another option, since the warning already logs it, but I would have to check whether it changes with every refresh. The access token is what the server judges, so comparing that string is the direct test. I also copy it into sentAccessToken before sending, so that nothing NotifyAuthenticationFailure does to the tokens object can alter what I compare later.

Ownership of the first response becomes slightly more delicate. It now has to survive the second GetTokens call, because its fate is decided after that. When the retry really sends, I dispose it before base.SendAsync, so it is not held during the second request. The local 401 branch disposes it as well. If GetTokens throws or is cancelled, nobody would receive the response, so SendAsync disposes it in a catch block and rethrows. That catch also covers a failure of the second send, where a repeated Dispose on the response is harmless.

One cost is that the 401 stays open while tokens are read. If its body has not been read yet, it may hold a connection during a refresh. That would probably matter only if the refresh shares a connection pool with a very low limit, which still has to be checked. I prefer not to buffer the body first, because a failure while reading it would then turn a plain 401 into an exception.

Callers will notice one more difference: a server that wrongly refuses a good token once no longer gets a second try with that same token. I accept this, because the retry exists for the case where the access token has expired, as the comment beside it says, and an identical token cannot help there. The rule of at most one retry stays, and a 401 for "B" is still returned as it is. The new branch logs its own warning, so a skipped resend can be told apart from a token that was invalid from the start. The header comment and the trace comment also need new wording, since both describe the retry.

Tests should use a fake tokens source and a recording inner handler. "A" followed by invalid tokens should give one inner request and the very response object that the inner handler returned, not yet disposed. "A" followed by "A" should give the same result with one notification. "A" followed by "B" should give two requests and a disposed first response. Invalid tokens followed by "A" should give one request, and two invalid reads should give a 401 with no inner request at all. A last case should let the second GetTokens call throw, and check that the exception reaches the caller and the first response is disposed.

@@ -1,8 +1,9 @@
 /*
- * Adds the user's bearer access token to outgoing requests and, after a 401, retries once with
- * tokens read again. Each attempt reads tokens from IUserTokensSource. A real 401 calls
- * NotifyAuthenticationFailure on those tokens. Null or invalid tokens produce a local 401 that
- * never reaches the inner handler.
+ * Adds the user's bearer access token to outgoing requests and, after a 401, reads tokens again
+ * and retries once if they hold a valid access token that the server has not just rejected.
+ * Otherwise the server's own 401 is returned. Each attempt reads tokens from IUserTokensSource.
+ * A real 401 calls NotifyAuthenticationFailure on those tokens. If nothing has been sent, null or
+ * invalid tokens produce a local 401 that never reaches the inner handler.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -29,35 +30,55 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        var response = await SendWithAccessTokenAsync(request, false, cancellationToken);
+        var attempt = await SendWithAccessTokenAsync(request, null, cancellationToken);
+
+        if (attempt.Response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return attempt.Response;
+        }
 
         // Trace: an invalid token gives a local 401, so the retry reads tokens again and, if they
-        // are now valid, sends the request for real. The second attempt's result is returned
+        // are now valid, sends the request for real. After a real 401 the retry hands back the same
+        // response unless it has a different valid token. The second attempt's result is returned
         // whatever its status, so there is never a third try.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        try
         {
             // access token might have expired, but maybe we can
             // refresh it and retry
-            response.Dispose();
-            return await SendWithAccessTokenAsync(request, true, cancellationToken);
+            var retry = await SendWithAccessTokenAsync(request, attempt, cancellationToken);
+            return retry.Response;
         }
-
-        return response;
+        catch
+        {
+            attempt.Response.Dispose();
+            throw;
+        }
     }
 
-    private async Task<HttpResponseMessage> SendWithAccessTokenAsync(HttpRequestMessage request,
-        bool isRetry,
+    // AccessToken is the token the server received, or null if the request was never sent.
+    private sealed record Attempt(HttpResponseMessage Response, string? AccessToken);
+
+    private async Task<Attempt> SendWithAccessTokenAsync(HttpRequestMessage request,
+        Attempt? previous,
         CancellationToken cancellationToken)
     {
+        var isRetry = previous is not null;
+        var rejectedAccessToken = previous?.AccessToken;
         var tokens = await _tokensSource.GetTokens(cancellationToken);
         using var _ = _logger.NewScope(s => s.UserTokens(tokens).AddProperty("tokenIsRetry", isRetry), true);
 
         HttpResponseMessage responseMessage;
+        string? sentAccessToken = null;
 
-        // The property pattern also rejects null tokens, sending them to the local 401 branch.
-        if (tokens is { IsAccessValid: true })
+        // The property pattern also rejects null tokens, so they are never sent.
+        if (tokens is { IsAccessValid: true }
+            && (rejectedAccessToken is null || tokens.AccessToken != rejectedAccessToken))
         {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
+            // The earlier 401 is being replaced, so free it before sending again.
+            previous?.Response.Dispose();
+
+            sentAccessToken = tokens.AccessToken;
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentAccessToken);
 
             responseMessage = await base.SendAsync(request, cancellationToken);
 
@@ -71,12 +92,18 @@
                 tokens.NotifyAuthenticationFailure();
             }
         }
+        else if (previous is { AccessToken: not null })
+        {
+            _logger.LogWarning("No other valid access token to retry with: returning the server's 401");
+            return previous;
+        }
         else
         {
             _logger.LogWarning("Access token invalid: returning dummy 401 without sending");
+            previous?.Response.Dispose();
             responseMessage = new HttpResponseMessage(HttpStatusCode.Unauthorized);
         }
 
-        return responseMessage;
+        return new Attempt(responseMessage, sentAccessToken);
     }
 }
